The decimal grid column is harder to maintain than it needs to be. Its two constructors repeat the same setup, so a change to one is easily missed in the other. The loop that adds up the column total mixes the question of which rows count with the adding itself, in nested conditions that spell out the same addition twice. A few simple results are also reached in roundabout ways. Please tidy this up so each rule is stated once and reads plainly. Totals, alignment, paste results and everything subclasses rely on must stay exactly as they are.

Both constructors set DataAlignment to the right, create a DecimalCell as the template and subscribe DecimalColumn_CellValidated. They even carry the same comment. The one real difference is that the parameterless constructor also sets the template style to MiddleRight. Because that line sits in the middle of the repeated ones, it is hard to tell a deliberate difference from an accident of copying, and any new setup step has to be remembered in two places.

The loop over the grid rows has a similar problem in another form. For each row it first checks the exception list, four levels deep, ending in a continue. It then branches on whether ColumnFilterForTotal is empty, and both branches end in the same Addup call on the same value. A reader has to work through all of that to learn that there is one addition and two conditions deciding whether it happens.

I want the shared setup in one private method that both constructors call. Chaining the constructors with this(...) is the obvious alternative, but they go to different base constructors, one with no arguments and one with a label file and label ID. Chaining would mean choosing label values for the parameterless case and hoping the base treats them as equal to none. A helper leaves each base call exactly where it is.

The MiddleRight style stays in the parameterless constructor alone, now with a short comment. Moving it into the shared method would look tidier, but it would change the template style of columns built from a label file and ID. That may well be an improvement, yet it is a visible change and not part of a cleanup. The style is now assigned after the CellValidated subscription instead of before it, which does not matter because no cell is being validated during construction.

For the total, I pull the question of whether a row counts into a private method that takes the row position and returns a bool. The loop then says what it means: if the row is in the total, add its value. The exception list is consulted first and the filter second, as today, so a row whose ID is listed never has its filter property read. The short-circuiting or in the return keeps the filter from being read when none is set.

Take three rows with IDs 1, 2 and 3 and values 1.5, 2.25 and 4.0, an exception list holding 3, and no filter. Under the present loop the first two IDs are not in the list, so the filter branch falls to the else and adds them, while the third hits the continue. The sum is 3.75. With the new check the first two rows return true and the third returns false before the filter is considered, so the sum is again 3.75.

Now drop the exception list and set a filter property that is true, false and true for those rows. Today the filter branch adds 1.5, leaves out 2.25 and adds 4.0, giving 5.5. The new check skips the list test because the list is null, then returns the boolean itself for each row, and the loop reaches 5.5 as well. The same Addup call on the same values serves both examples.

Some odd inputs deserve care. An ID that is not an int does not exclude the row today, and the combined test keeps that, since the type check comes before the unboxing. A filter value that is not a bool still throws from the cast, at the same point in the row's processing and still within the call made by the loop. A null filter name is not equal to the empty string, so it still leads to a property lookup as it does now; I deliberately avoid widening that to a null-or-empty test.

I considered fetching the line once per row and handing it to the new method, which would save repeated lookups. That needs a local of whatever type GetLineByPosition returns, and it has to be checked what GetValue accepts before settling on one. Passing the position avoids the question and keeps every call in the form the loop already uses. The price is that lookups stay as frequent as today, which is acceptable for a change about clarity.

Two smaller spots follow the same idea. The paste conversion tests double.TryParse and then returns true or false by hand, so it can return the result directly. With pasted text of 12, assuming the base passes it through as a string, both forms return true; with abc both return false, and a value that is not a string becomes null, which TryParse rejects. GetInitialZeroValue stores 0.0 in a local only to return it; returning the literal still boxes a double.

Subclasses are the main compatibility concern. MoneyColumn overrides GetInitialZeroValue and Addup, so the loop must keep starting from the former and adding through the latter, and it does. Both keep their signatures and stay virtual. The new methods are private, so they add nothing for a subclass to override or for callers to depend on. SimplyGridView calls ResetTotal on columns that have a total box, and that call needs no change.

Tests should pin the behaviour that the restructuring could most easily disturb: a listed ID is left out, a non-int ID is not excluded, a false filter leaves a row out, and a listed row stays out even when its filter is true. One more should build a column through each constructor and compare the template: a DecimalCell with right data alignment in both cases, and the MiddleRight style set here only by the parameterless one. A numeric and a non-numeric paste cover the remaining return value.

@@ -28,21 +28,26 @@
 		public DecimalColumn()
 			: base()
 		{
+			InitializeDecimalCell();
+			//only this constructor sets the alignment on the template style.
+			CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+		}
+        public DecimalColumn(string labelTextFile, string labelTextID)
+            : base(labelTextFile, labelTextID)
+        {
+            InitializeDecimalCell();
+        }
+
+		/// <summary>
+		/// Sets up what every decimal column needs, whichever constructor is used
+		/// </summary>
+		private void InitializeDecimalCell()
+		{
 			//the alignment of the header cell and the object cell and the cell grid.
 			DataAlignment = HorizontalAlignment.Right;
 			CellTemplate = new DecimalCell();
-			CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 			CellValidated += new GridEventHandler(DecimalColumn_CellValidated);
 		}
-        public DecimalColumn(string labelTextFile, string labelTextID)
-            : base(labelTextFile, labelTextID)
-        {
-            //the alignment of the header cell and the object cell and the cell grid.
-            DataAlignment = HorizontalAlignment.Right;
-            CellTemplate = new DecimalCell();
-            CellValidated += new GridEventHandler(DecimalColumn_CellValidated);
-
-        }
 		#endregion
 		#region  - Properties -
 
@@ -204,10 +209,7 @@
             double temp;
 
             //now attempt the conversion
-            if (double.TryParse(outValue as string, out temp))
-                return true;
-            else
-                return false;
+            return double.TryParse(outValue as string, out temp);
         }
 
         #endregion
@@ -251,28 +253,7 @@
 				object addup = GetInitialZeroValue();
 				foreach (DataGridViewRow row in DataGridView.Rows)
 				{
-                    //if any exception Id available
-                    if (ExceptionIdList != null)
-                    {
-                        // Rows whose ID is in the list are skipped. Rows without an int ID are
-                        // always counted.
-                        object rowId = GetValue(GetLineByPosition(row.Index), "ID");
-                        if (rowId is int)
-                        {
-                            if (ExceptionIdList.Contains((int)rowId))
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-					if (ColumnFilterForTotal != string.Empty)
-					{
-						// only get rows with filter property is true
-						if ((bool)GetValue(GetLineByPosition(row.Index), ColumnFilterForTotal))
-							addup = Addup(addup, GetValue(GetLineByPosition(row.Index)));
-					}
-					else
+					if (IsRowInTotal(row.Index))
 						addup = Addup(addup, GetValue(GetLineByPosition(row.Index)));
 				}
 
@@ -287,6 +268,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row at the given position counts toward the total
+		/// </summary>
+		private bool IsRowInTotal(int position)
+		{
+			//if any exception Id available
+			if (ExceptionIdList != null)
+			{
+				// Rows whose ID is in the list are skipped. An ID that is not an int
+				// never excludes a row.
+				object rowId = GetValue(GetLineByPosition(position), "ID");
+				if (rowId is int && ExceptionIdList.Contains((int)rowId))
+					return false;
+			}
+
+			// with a filter, only get rows with filter property is true
+			return ColumnFilterForTotal == string.Empty
+				|| (bool)GetValue(GetLineByPosition(position), ColumnFilterForTotal);
+		}
+
 		protected override object ConvertCellValidatingValue(object value)
 		{
 			return DecimalCell.GetDoubleValue(value as string);
@@ -297,8 +298,7 @@
 		/// </summary>
 		protected virtual object GetInitialZeroValue()
 		{
-			double initialZeroValue = 0.0;
-			return initialZeroValue;
+			return 0.0;
 		}
 
 		protected virtual object Addup(object addto, object add)
